The polling loop that loads unprocessed orders is hard to follow. Id collection, loading, filtering and queueing all sit in one nested block, and the check for which orders are ready to process is evaluated twice over the same batch: once to decide whether to write the trace message and again to queue the orders. The trace calls also wrap fixed text in pointless formatting.

Simplify this so that each step reads on its own and readiness is decided once per loaded batch. Queue contents and order, trace texts, locking and polling pace must stay as they are.

Each pass of the `while (true)` loop does four things inline: it copies the ids held in `Orders` under a lock, calls `BL.Load` with them, appends the result to `Orders`, and queues the orders that are flagged `IsRegister`, `IsRegistered` or `IsDone`. None of this is wrong, but the outline of a pass is buried under the lock, the temporary id list, the filter and the queueing loop.

The clearest awkwardness is the filter. `list` is the result of `Where`, which is lazy, so it holds a query and not a set of orders. `list.Any()` runs the predicate until the first match, and the `foreach` then starts again from the first loaded order. There is even a comment explaining this, which tells me the code should simply stop doing it. It also means that the decision to trace and the decision to queue rest on two separate readings of the flags.

Take a batch of three orders where the first has no flag set, the second has `IsRegister` and the third has `IsDone`. Today `Any` tests two orders and the `foreach` tests three, so the predicate runs five times; the message is traced once and the second and third orders are queued in that order. With the filter materialised by `ToList`, the predicate runs three times, and the message and the two queued orders are the same.

Now take three orders with no flag set. Today both walks go through the whole batch, six tests in all, with nothing traced and nothing queued. Afterwards there are three tests, `readyOrders.Count` is 0 and the method returns before the trace. An empty batch takes the same early return, and a null result from `Load` never gets that far because the existing null check stays in the loop.

I could just add `ToList` to the existing query and leave everything in place. That cures the double walk but leaves the nesting, and the nesting is what makes the loop slow to read. So I move the id snapshot, the readiness test and the queueing into small private methods, and the loop keeps only the load, the null check, the append and the pause. I stop short of moving the whole pass into a method of its own, since what remains in the loop is short enough to show the sequence directly.

Locking needs the most care. The save job removes orders from `Orders` on its own thread while holding a lock on that same list, so the ids must still be read under that lock. `GetLoadedIds` returns from inside the `lock` statement, and because `ToList` finishes before the return, the caller receives a finished copy and the lock is already released when `BL.Load` starts. Putting the `Load` call inside the lock would look tidy but would make the save job wait for the whole load, so I keep it outside.

There is one small difference in timing: all flags of a batch are now read before the first order is queued, whereas today reading and queueing alternate. Another job takes orders from the queue and can put them back, but it only gets an order from there after it has been added, so it probably has no way to alter a later order of the same batch in between. Reading the flags together is also the more predictable behaviour. `QueueOrderRegisterOrRegistered` and `Orders` keep their names and types, so the jobs that use them are unaffected.

The two trace calls pass an interpolated string with no placeholders through `string.Format`. Neither text contains braces, so the formatting returns the same text it was given, and a plain literal yields an identical message. I type the parameter of the queueing method as `IEnumerable<INTERNET_ORDER_ONLINE>`, because that is all `AddRange` and `Where` ask of the loaded batch, and it avoids assuming more about what `Load` returns.

The loop never ends, so a test of the running job would have to observe it from outside. What it should pin down is that a mixed batch lands in `Orders` in full while only the flagged orders reach the queue, in their loaded order, that a batch without flagged orders leaves the queue empty and writes no queueing message, and that an order with two flags set is queued once. The one-second sleep stays untouched, so such a test needs to allow for it.

@@ -38,43 +38,55 @@
             await Task.Factory.StartNew(() =>
             {
                 INTERNET_ORDER_ONLINE_BL BL = new INTERNET_ORDER_ONLINE_BL();
-                Logger.Trace(string.Format($"Старт метода загрузки необработанных заказов"));
+                Logger.Trace("Старт метода загрузки необработанных заказов");
 
                 while (true)
                 {
                     // Находим необработанные заказы
-                    List<long> loadedIds;
-                    // Orders is read and changed only under its own lock, since the save job
-                    // removes failed orders from it on its own thread.
-                    lock (Orders)
-                        loadedIds = Orders.Select(io => io.ID_INTERNET_ORDER_ONLINE).ToList();
                     // The id list is a snapshot taken under the lock, so the load runs without
                     // holding it.
-                    var loadedOrders = BL.Load(loadedIds);
+                    var loadedOrders = BL.Load(GetLoadedIds());
                     // A null result skips the pass, and an empty list adds and queues nothing.
                     if (loadedOrders != null)
                     {
                         lock (Orders)
                             Orders.AddRange(loadedOrders);
 
-                        // Where is lazy, so this filter runs twice: once for Any and again for the
-                        // foreach.
-                        var list = loadedOrders.Where(io => io.IsRegister || io.IsRegistered || io.IsDone);
-                        if (list.Any())
-                        {
-                            Logger.Trace(string.Format($"Добавляем необработанные заказы в очередь обработки"));
-                        }
-                        // На обработку пробивки чека заносим только заказы со статусом регистрации или завершен
-                        foreach (INTERNET_ORDER_ONLINE order in list)
-                        {
-                            // No bound was set on the collection, so TryAdd never waits for space.
-                            QueueOrderRegisterOrRegistered.TryAdd(order);
-                        }
+                        EnqueueForProcessing(loadedOrders);
                     }
                     // Thread.Sleep blocks the pool thread running this loop between passes.
                     Thread.Sleep(1000);
                 }
             });
         }
+
+        // Orders is read and changed only under its own lock, since the save job removes failed
+        // orders from it on its own thread.
+        private List<long> GetLoadedIds()
+        {
+            lock (Orders)
+                return Orders.Select(io => io.ID_INTERNET_ORDER_ONLINE).ToList();
+        }
+
+        // На обработку пробивки чека заносим только заказы со статусом регистрации или завершен
+        private static bool IsReadyForProcessing(INTERNET_ORDER_ONLINE order)
+        {
+            return order.IsRegister || order.IsRegistered || order.IsDone;
+        }
+
+        private void EnqueueForProcessing(IEnumerable<INTERNET_ORDER_ONLINE> loadedOrders)
+        {
+            // ToList runs the filter once, so the trace and the queueing see the same orders.
+            List<INTERNET_ORDER_ONLINE> readyOrders = loadedOrders.Where(IsReadyForProcessing).ToList();
+            if (readyOrders.Count == 0)
+                return;
+
+            Logger.Trace("Добавляем необработанные заказы в очередь обработки");
+            foreach (INTERNET_ORDER_ONLINE order in readyOrders)
+            {
+                // No bound was set on the collection, so TryAdd never waits for space.
+                QueueOrderRegisterOrRegistered.TryAdd(order);
+            }
+        }
     }
 }
